Building the opportunity report has the server run a query that can take a long time. That call is handed to a background task with no scheduler and no creation options given. The default scheduler is whichever one is current, so the query can end up on a UI scheduler. Even when it doesn't, it holds an ordinary thread-pool worker for the whole query, and the finished result is routed back through the UI context before the caller gets it. Every report refresh should run the query on a thread of its own, away from the UI, with the filters unchanged.

CreateReport reads the two optional date ranges from the bar editors on the UI thread. It converts only the checked ranges to UTC and hands the four nullable values to Server.OpportunityReportDB.CreateReport through Task.Factory.StartNew. The method is async and ends with return await on that task. This is the path every report refresh takes. The date conversion costs nothing. All the cost is in the blocking server call and in the threads that carry and return it.

Task.Factory.StartNew with only a delegate uses TaskScheduler.Current and TaskCreationOptions.None. TaskScheduler.Current is not always the thread pool. If CreateReport is ever reached from code that itself runs as a task on a scheduler built from the UI synchronization context, the lambda is queued to that scheduler. The whole server query would then block the UI thread, which is the opposite of what the StartNew is for. I can't rule this out from the call site, because how the reporting base class calls CreateReport probably varies with how the refresh is started. So the scheduler should be named, not inherited.

The second cost comes when the scheduler is the pool. A report query is a long blocking call, and TaskCreationOptions.None tells the pool it is short work. The pool then keeps one of its workers tied up for the full query. While it does, other queued work waits, or the pool slowly adds threads. TaskCreationOptions.LongRunning tells the default scheduler to give the delegate its own thread, which fits a call that does nothing but wait on the server. I also add DenyChildAttach. That way nothing the server proxy starts inside the call can attach itself and hold up the outer task.

The third cost is small but is paid on every refresh. After return await, the rest of the async method resumes on the captured UI context only to hand the result back. The caller then awaits CreateReport and takes its own step through the UI context. Nothing after this await touches a control, so ConfigureAwait(false) is safe here. The method's task completes on the worker. The caller's await still brings the report back on the UI thread, because that await captures its own context.

I considered dropping async and returning the StartNew task directly, since that would also skip the state machine. But then an InvalidCastException or NullReferenceException from unboxing EditValue would be thrown synchronously from CreateReport instead of being stored in the returned task. Callers that only observe faults through the task would behave differently. Keeping async with ConfigureAwait(false) keeps that contract exactly as it is. I also rejected Task.Run. It hard-codes the default scheduler but cannot pass LongRunning.

To keep CreateReport readable and the intent in one place, the scheduling goes into a small private static generic helper, StartServerCall. It takes the server call as a Func and passes the explicit token, options and TaskScheduler.Default to StartNew. The closure still reads the Server property inside the lambda, so ServerProvider.Server is evaluated on the worker thread as before. I deliberately do not move that read to the UI thread. The header comment says the server builds the report "on a background task". That wording now needs to say that it is a dedicated thread that keeps the call off the UI and the pool.

The filter values do not change. Take the modified-on range checked with From 1 March 00:00 and To 5 March 00:00 local, and expiry unchecked. Before and after, the server receives 1 March 00:00 local in UTC and 6 March 00:00 local in UTC, plus two nulls. With both boxes unchecked it receives four nulls, as today. What differs is where the work runs. Before, with a UI scheduler current, the query ran on the UI thread. With the default scheduler, it held a pool worker and then returned to the UI context once inside this method. After, it always runs on its own thread under TaskScheduler.Default, and the only return to the UI thread is the caller's.

Exceptions stay as they are. Null or malformed editor values in a checked range still fault the returned task from the casts before any thread is started. A server-side exception still faults the task and surfaces at the caller's await. LoadingReportOnStart and the setup code are untouched.

A test should run CreateReport under a synchronization context whose scheduler is current. It should assert that the server call runs on a thread other than the UI thread and that the thread is not a pool thread (Thread.CurrentThread.IsThreadPoolThread is false under LongRunning). It should also pin the four values passed for the checked and unchecked combinations, so that the AddDays(1) To-date handling is shown to be unchanged.

@@ -3,7 +3,8 @@
  * and an expiry-date range. Setup shows both ranges, turns the modified-on filter on and the
  * expiry filter off, and enables each range's fields to match its check box. CreateReport converts
  * only the checked ranges to UTC, passes unchecked ones as null, and has the server build the
- * report on a background task.
+ * report on a dedicated background thread, so the call never blocks the UI thread and never holds a
+ * thread-pool worker for the length of the query.
  */
 using System;
 using PELDEBEX.Client.Access.Proxy;
@@ -49,6 +50,18 @@
 
 		protected override bool LoadingReportOnStart => false;
 
+		// Runs a blocking server call away from the UI thread. The scheduler is named explicitly so the call
+		// never lands on a UI scheduler that happens to be current, and LongRunning gives the call a thread of
+		// its own instead of holding a thread-pool worker for the whole duration of the report query.
+		private static System.Threading.Tasks.Task<T> StartServerCall<T>( Func<T> serverCall )
+		{
+			return System.Threading.Tasks.Task.Factory.StartNew(
+				serverCall,
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskCreationOptions.LongRunning | System.Threading.Tasks.TaskCreationOptions.DenyChildAttach,
+				System.Threading.Tasks.TaskScheduler.Default );
+		}
+
 		protected override async System.Threading.Tasks.Task<CustomReport> CreateReport()
 		{
 			DateTime? fromModifiedOn = null;
@@ -70,7 +83,9 @@
 				toExpDate = ( ( DateTime ) m_mnuExpiryDateTo.EditValue ).AddDays( 1 ).ToUniversalTime();
 			}
 
-			return await System.Threading.Tasks.Task.Factory.StartNew( () => Server.OpportunityReportDB.CreateReport( fromModifiedOn, toModifiedOn, fromExpDate, toExpDate ) );
+			// Nothing below touches a control, so the result needs no UI context here; the caller's own
+			// await brings the report back to the UI thread.
+			return await StartServerCall( () => Server.OpportunityReportDB.CreateReport( fromModifiedOn, toModifiedOn, fromExpDate, toExpDate ) ).ConfigureAwait( false );
 		}
 	}
 }
